When an authorization server refuses a token request, the exception we throw always carries the same sentence. The OAuth error code and description that the server sends in the reply are dropped, so a wrong secret looks the same as a wrong audience. A successful status with an empty or `null` body is worse: the caller gets a null token, and malformed JSON escapes as a serialization exception.

Refusals should say why in both the exception and the log, whenever the server tells us. Any successful reply that is empty, null or malformed should fail as a `TokenException`. Refusals without usable details should keep today's exception message.

The client already treats a non-success status as a failure: it logs the status code, reason phrase and uri, then throws a `TokenException` with one fixed sentence. It never looks at the body of that reply. For a token endpoint that is the most useful part, because the OAuth standard defines a JSON object there with an `error` code and an optional `error_description`. The reason phrase is only the HTTP one, so it cannot tell a bad client from a bad grant.

The success side has a different gap. The body goes straight into `JsonConvert.DeserializeObject<OauthToken>` and the result is returned whatever it is. An empty string or the text `null` both deserialize to null, so the method reports success and the caller probably fails later, when it touches the token. Malformed JSON throws a `JsonException` type, which the `HttpRequestException` handler below does not match. So a caller that handles `TokenException` handles only some of the ways this request can yield no token.

Take a 401 with the body `{"error":"invalid_client","error_description":"Unknown client"}`. At present the message is "Error when retrieving oauth token from Authorization server" and nothing more. With the new lines it is the same sentence followed by ": invalid_client (Unknown client)". If the description is absent, it ends at ": invalid_client". The same text goes to the warning as an extra `error` value at its end, since whoever catches the exception may not log its message.

Now take a 200 with the body `null`. At present `GetToken` returns null. With the new lines it logs a warning and throws a `TokenException` ending in ": the reply holds no token". A 200 with the body `<html>` at present lets a JSON reader exception out, and afterwards gives a `TokenException` ending in ": the reply is not valid token JSON". A body that deserializes to a token object is still returned as it is.

For the error body I parse into a `JObject` from the JSON library already in use, instead of adding a model class for two optional strings. I accept the two members only when they are JSON strings. A cast of the token to string would throw if some server put an object under `error`, and reading the reason must never replace the failure being reported. For the same reason the helper swallows a parse failure, and also the `InvalidOperationException` that reading a body with an unknown charset raises. It checks for missing content too, because a response built by hand in a test can have none on older runtimes. In all of those cases it returns null and the message is exactly today's sentence.

I considered putting the raw body in the message, which would need no parsing. A gateway in front of the server may answer with a whole HTML page, though, and that does not belong in an exception message. The two standard fields are meant for the developer of the client. On the success path I have a stronger reason for restraint: the body may contain a token, and the text of a JSON conversion error can quote the value it failed on. So the warning there names only the exception type and the uri, never the body or the exception's own message.

I do not check that the resulting object has an access token inside. That depends on how `OauthToken` maps its members, which I would have to check first, and the stated need is met by rejecting null and malformed replies. I also use only the `TokenException` constructor that takes a message, as the present throw does; whether it can take an inner exception still has to be checked.

The class is registered as a typed HTTP client behind `ITokenRestClient`, and neither its constructor nor the signature of `GetToken` changes, so the registration is unaffected. Two things do change for a caller: a null result for an empty or `null` body becomes an exception, and malformed JSON arrives as `TokenException` instead of a JSON exception. Any caller that tests for null or catches the JSON type should be looked at. The comment at the top of the file describes the failure behaviour, so it has to follow.

Tests should pin down the refusal message with both fields, with only `error`, and with an HTML body, where it must equal the plain sentence. They should also cover an `error` that is an object, successful replies of an empty string, `null` and broken JSON, and an ordinary token reply. A transport failure should still come out as the original `HttpRequestException`.

@@ -2,8 +2,9 @@
  * Gets an OAuth access token for a deployment from its authorization server with the
  * client-credentials grant. It POSTs a form with grant type and audience, authenticates with HTTP
  * Basic built from the client id and secret, and deserializes the JSON reply into an OauthToken. A
- * non-success status is logged and turned into a TokenException. Transport failures surfacing as
- * HttpRequestException are logged and rethrown unchanged.
+ * non-success status, or a reply that holds no token, is logged and turned into a TokenException,
+ * which carries the OAuth error code and description when the server sends them. Transport failures
+ * surfacing as HttpRequestException are logged and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using HybridDeploymentService.Model;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Garvovex.ServiceUtils.Logging;
 
 namespace HybridDeploymentService.Token
@@ -22,6 +24,7 @@
     public class TokenRestClient : ITokenRestClient
     {
         private const string GrantType = "client_credentials";
+        private const string ErrorMessage = "Error when retrieving oauth token from Authorization server";
         private readonly HttpClient _client;
         private readonly ILogger _logger;
 
@@ -64,12 +67,12 @@
                 // passing through the catch below.
                 if (!response.IsSuccessStatusCode)
                 {
-                    _logger.LogWarning("Could not retrieve oauth token from Authorization server, statusCode = {status_code}, reason = {reason_phrase}, uri = {uri}", response.StatusCode, response.ReasonPhrase, response.RequestMessage.RequestUri);
-                    throw new TokenException($"Error when retrieving oauth token from Authorization server");
+                    var error = await ReadOauthError(response);
+                    _logger.LogWarning("Could not retrieve oauth token from Authorization server, statusCode = {status_code}, reason = {reason_phrase}, uri = {uri}, error = {error}", response.StatusCode, response.ReasonPhrase, response.RequestMessage.RequestUri, error);
+                    throw new TokenException(error == null ? ErrorMessage : $"{ErrorMessage}: {error}");
                 }
-                // The raw response body is deserialized. A body of "null" yields a null token, and
-                // malformed JSON throws a serialization exception that is not caught here.
-                return  JsonConvert.DeserializeObject<OauthToken>(await response.Content.ReadAsStringAsync());
+
+                return ParseToken(await response.Content.ReadAsStringAsync(), request.RequestUri);
             }
             catch (HttpRequestException e)
             {
@@ -79,5 +82,57 @@
                 throw;
             }
         }
+
+        // Returns the "error" code of an OAuth error reply, followed by its "error_description" in
+        // parentheses if there is one. Returns null if the body is not such a reply, for example
+        // an HTML page from a gateway.
+        private static async Task<string> ReadOauthError(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var reply = JObject.Parse(await response.Content.ReadAsStringAsync());
+                var code = (reply["error"] as JValue)?.Value as string;
+                var description = (reply["error_description"] as JValue)?.Value as string;
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    return null;
+                }
+                return string.IsNullOrEmpty(description) ? code : $"{code} ({description})";
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                // Not JSON, or an unknown charset. The failed status is still reported without it.
+                return null;
+            }
+        }
+
+        // Neither the body nor the JSON error message is logged, as both may contain the token.
+        private OauthToken ParseToken(string body, Uri uri)
+        {
+            OauthToken token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<OauthToken>(body);
+            }
+            catch (JsonException e)
+            {
+                _logger.LogWarning("Could not parse oauth token reply from Authorization server, uri = {uri}, exception = {exception_type}", uri, e.GetType().Name);
+                throw new TokenException($"{ErrorMessage}: the reply is not valid token JSON");
+            }
+
+            // An empty body and a body of "null" both deserialize to null.
+            if (token == null)
+            {
+                _logger.LogWarning("Authorization server replied without an oauth token, uri = {uri}", uri);
+                throw new TokenException($"{ErrorMessage}: the reply holds no token");
+            }
+            return token;
+        }
     }
 }
